Several checks in the view model tests cannot fail even when the behaviour they name is broken. In the home health sort test, descending distance happens to give the same order as rating, so a view model that ignored ratings would still pass. The busy sign-in check uses a wrong password and only looks at the route, which also stays put after a failed attempt. The cache-clearing check only asserts a negative. These tests should only pass when the behaviour they name is really there, so that a regression in the view models shows up.

The home health sort test builds three providers: "near, unrated" at distance 1 with no rating, "far, best" at distance 9 with rating 4.5, and "middle" at distance 5 with rating 3.0. It then calls SortProviders with the distance key and descending: true and expects far, middle, near. Sorting that key in descending order gives 9, 5, 1, which is far, middle, near. The rating order, 4.5, 3.0, unrated, gives the same three names in the same order. So if the home health branch were lost and the view model just applied the key, the assertion would still hold. The test's own name, HomeHealthSortsByRatingOtherCategoriesByTheKey, promises a difference that the data cannot show.

The cure is to pick data where the two orders disagree. I make the unrated provider the farthest (9), the best rated one the middle (5) and the 3.0 one the nearest (1). Then descending distance gives far unrated, middle best, near good, while rating gives middle best, near good, far unrated. Only the rating sort can produce the expected list. I also add a fourth provider with a rating of 2.0 and no distance at all. The existing comment claims that ?? 0 sorts a missing distance as zero, yet no provider lacked a distance, so that claim was never exercised. With a null Distance, the descending key order would be 9, 5, 1, then the missing one as 0. The rating order is 4.5, 3.0, 2.0, then unrated. Those still disagree. Since "Not Available" already sorted below 3.0 before, putting it below 2.0 is a safe expectation.

For the hospice half, the list is already in rating order after the first sort: middle best, near good, unknown fair, far unrated. The ascending key order is the missing distance as zero, then 1, 5, 9: unknown fair, near good, middle best, far unrated. That differs from the current order, so the assertion proves a re-sort happened and that the null really counts as zero. Under the old data, ascending gave near, middle, far. That also differed from the prior order, so the hospice half was sound before. The new data just keeps it sound and adds the null case.

I also add a descending hospice sort. The first sort passes descending: true only in the home health category, where it has no visible effect on the order. So nothing showed that the flag is honoured outside home health. Descending by the key there gives 9, 5, 1, 0: far unrated, middle best, near good, unknown fair. That order differs from the ascending one just before it, so it checks the flag and nothing else.

Another way would be to keep the old data and sort home health by some other key, such as a constant. I prefer changing the data. The test keeps calling SortProviders exactly as the page probably does, with the distance key and a direction, and the difference between the two strategies sits in the providers where a reader can see it.

In the cache test, the "never searched" step claims nothing changes but checks only the name and the label. ProviderCount could be reset to something like "0 Results" without any assertion noticing. I widen that tuple to include ProviderCount and expect "1 Results", the same value asserted just above it for homehealth. The comment then says the count stays as well.

The clearing step only asserts that HasCachedResults("hospice") is false after ClearCache. A HasCachedResults that always returned false would pass. I assert that both searched categories report a cache before clearing, and that both report none afterwards. Those earlier true results are backed by the test's own steps: GetCachedProviders("hospice") already returns two entries, and switching back to homehealth already restored its results. I thought about also asserting that GetCachedProviders returns null after clearing. But nothing in the test shows whether clearing removes the entries or leaves empty lists, so I leave that out rather than guess.

The sign-in test has the weakest check. It builds the view model with the wrong password and IsBusy true, executes, waits for idle, and asserts the route is still //SignInPage. If the busy guard were missing, the command would try the wrong password, show "Sign in failed" and stay on the sign-in page. The route check passes either way. Worse, that stray alert would then satisfy the next wait, Alerts.Count > 0, before the real wrong-password attempt had done anything.

I rework the busy step so it can fail. The view model is built with the correct password, PhoneFixture.Password, and IsBusy true. A command that ignored IsBusy would then sign in and reach //HomePage, so the route assertion now means something. I also record the alert count right after construction and assert it is unchanged after the busy Execute. I assert that auth.IsAuthenticated is still false. And I assert that vm.IsBusy is still true, since a command that did nothing should not have touched the flag. Reading vm.IsBusy outside Phone.Run matches what the test already does inside its WaitFor lambdas.

The wrong-password step then sets IsBusy to false and Password to "wrong" inside the same Run block before executing. The alert wait compares against the recorded count instead of zero. An alert left over from another test in the shared "phone" collection, if Reset does not clear alerts, could otherwise satisfy it. The later checks stay as they are: the message text through [^1], the Answer("OK"), the route and IsAuthenticated.

After answering the alert, I also wait for IsBusy to turn false. The existing comment near the end explains that waiting for !vm.IsBusy shows the command clears the flag after success. Nothing showed the same after failure, except indirectly: the third Execute would be ignored and the final wait would time out with a less telling failure. I use WaitFor rather than a plain assertion because the flag is probably cleared after the alert task returns, which may come a moment after Answer.

As examples, under the present lines, a HomeViewModel that sorts home health by the key gives far, middle, near for the first sort, which equals the expected array, so the test passes. Under the new lines the same view model gives far unrated, middle best, near good, unknown fair, which does not match middle best, near good, unknown fair, far unrated, so the test fails. For sign-in, a command with no busy guard now navigates to //HomePage on the first Execute, and the route assertion fails where before it passed.

The header comment describes the busy case as "does nothing while busy". I extend it to say this holds even with the right password. The inline comment about IsBusy starting true is rewritten to explain why the correct password makes the check meaningful. The comments in the sort test describe the two orders with the new values. No production code changes, no check is dropped or loosened, and every existing expectation either stays or is replaced by a stricter one over the new data.

@@ -2,7 +2,8 @@
  * Drives the view models directly, built inside Phone.Run with services taken from the fixture,
  * without going through their pages. The home tests check the per-category result cache and
  * provider sorting. The sign-in test checks three cases of the command: it does nothing while
- * busy, it alerts and stays put on a wrong password, and it reaches home on the right one.
+ * busy, even with the right password, it alerts and stays put on a wrong password, and it
+ * reaches home on the right one.
  */
 using minotec.Models;
 using minotec.Services;
@@ -44,14 +45,19 @@
             vm.SwitchToCategory("homehealth", "Home Health");
             Assert.Equal(("A", "1 Results", "Home Health"), (vm.Providers.Single().Name, vm.ProviderCount, vm.DisplayedCategoryLabel));
 
-            // Never searched: nothing changes, not even the label.
+            // Never searched: nothing changes, not even the label or the count.
             vm.SwitchToCategory("snfrehab", "SNF/Rehab");
-            Assert.Equal(("A", "Home Health"), (vm.Providers.Single().Name, vm.DisplayedCategoryLabel));
+            Assert.Equal(("A", "1 Results", "Home Health"), (vm.Providers.Single().Name, vm.ProviderCount, vm.DisplayedCategoryLabel));
             // A category that was never searched gives null, not an empty list.
             Assert.Null(vm.GetCachedProviders("snfrehab"));
             Assert.Equal(2, vm.GetCachedProviders("hospice").Count);
 
+            // Both searched categories must report a cache before clearing, or the checks below
+            // would also pass for a view model that never reports one.
+            Assert.True(vm.HasCachedResults("homehealth"));
+            Assert.True(vm.HasCachedResults("hospice"));
             vm.ClearCache();
+            Assert.False(vm.HasCachedResults("homehealth"));
             Assert.False(vm.HasCachedResults("hospice"));
         });
     }
@@ -62,23 +68,31 @@
         _app.Phone.Run(() =>
         {
             var vm = new HomeViewModel(_app.Service<IAuthenticationService>()) { SelectedCategory = "HomeHealth" };
+            // Distance order and rating order disagree here, so each expected order below can only
+            // come from the sort that the category is supposed to use.
             vm.UpdateProviders(new List<Provider>
             {
-                new() { Q3 = "near, unrated", Q16 = "Not Available", Distance = 1 },
-                new() { Q3 = "far, best", Q16 = "4.5", Distance = 9 },
-                new() { Q3 = "middle", Q16 = "3.0", Distance = 5 },
+                new() { Q3 = "far, unrated", Q16 = "Not Available", Distance = 9 },
+                new() { Q3 = "middle, best", Q16 = "4.5", Distance = 5 },
+                new() { Q3 = "near, good", Q16 = "3.0", Distance = 1 },
+                new() { Q3 = "unknown, fair", Q16 = "2.0", Distance = null },
             }, "Home Health");
 
-            // Distance is nullable, and ?? 0 sorts a missing distance as zero. The expected order
-            // runs from rating 4.5 to 3.0 to the unrated provider.
+            // Distance is nullable, and ?? 0 sorts a missing distance as zero. Sorting by the key,
+            // descending, would give 9, 5, 1 and then the missing one. Home health ignores that and
+            // runs from rating 4.5 to 3.0 to 2.0 to the unrated provider.
             vm.SortProviders(p => p.Distance ?? 0, descending: true);
-            Assert.Equal(new[] { "far, best", "middle", "near, unrated" }, vm.Providers.Select(p => p.Name));
+            Assert.Equal(new[] { "middle, best", "near, good", "unknown, fair", "far, unrated" }, vm.Providers.Select(p => p.Name));
 
             vm.SelectedCategory = "hospice";
             // Outside home health the key applies as given, ascending, which puts the distances in
-            // the order 1, 5, 9.
+            // the order missing (as zero), 1, 5, 9, unlike the rating order the list is in now.
             vm.SortProviders(p => p.Distance ?? 0);
-            Assert.Equal(new[] { "near, unrated", "middle", "far, best" }, vm.Providers.Select(p => p.Name));
+            Assert.Equal(new[] { "unknown, fair", "near, good", "middle, best", "far, unrated" }, vm.Providers.Select(p => p.Name));
+
+            // The direction is honoured there too: descending gives 9, 5, 1, then the missing one.
+            vm.SortProviders(p => p.Distance ?? 0, descending: true);
+            Assert.Equal(new[] { "far, unrated", "middle, best", "near, good", "unknown, fair" }, vm.Providers.Select(p => p.Name));
         });
     }
 }
@@ -99,24 +113,33 @@
         _app.Reset();
         _app.Phone.Go("//SignInPage");
         var auth = _app.Service<IAuthenticationService>();
-        // IsBusy starts as true, so the first Execute must leave the route unchanged.
-        var vm = _app.Phone.Run(() => new SignInViewModel(auth) { Email = PhoneFixture.ClientEmail, Password = "wrong", IsBusy = true });
+        // IsBusy starts as true and the password is the right one, so an Execute that ignored
+        // IsBusy would sign in and reach home. The first Execute must change nothing at all.
+        var vm = _app.Phone.Run(() => new SignInViewModel(auth) { Email = PhoneFixture.ClientEmail, Password = PhoneFixture.Password, IsBusy = true });
+        var alertsBefore = _app.Phone.Alerts.Count;
 
         _app.Phone.Run(() => vm.SignInCommand.Execute(null));
         _app.Phone.WaitForIdle();
         Assert.Equal("//SignInPage", _app.Phone.Route);
+        Assert.Equal(alertsBefore, _app.Phone.Alerts.Count);
+        Assert.False(auth.IsAuthenticated);
+        Assert.True(vm.IsBusy);
 
         _app.Phone.Run(() =>
         {
             vm.IsBusy = false;
+            vm.Password = "wrong";
             vm.SignInCommand.Execute(null);
         });
-        Assert.True(_app.Phone.WaitFor(() => _app.Phone.Alerts.Count > 0));
+        // Counting from alertsBefore keeps an older alert from satisfying the wait.
+        Assert.True(_app.Phone.WaitFor(() => _app.Phone.Alerts.Count > alertsBefore));
         // [^1] reads the latest alert.
         Assert.Equal("Sign in failed", _app.Phone.Alerts[^1].Message);
         _app.Phone.Answer("OK");
         Assert.Equal("//SignInPage", _app.Phone.Route);
         Assert.False(auth.IsAuthenticated);
+        // A failed attempt must also clear IsBusy, or the next Execute would be ignored.
+        Assert.True(_app.Phone.WaitFor(() => !vm.IsBusy));
 
         _app.Phone.Run(() =>
         {
